The dashboard can show empty, untitled widget boxes. The saved layout cookie is accepted whenever the first four characters after each column's ':' are digits. That lets 6 to 9 through, but only 0 to 5 name real widgets. Each of those stray digits still puts a blank widget with no title, content or click target into its slot. A slot whose digit names no widget should stay empty, and every known widget should still appear where the layout puts it. The header and method comments should say this.

Page_Load reads the WODR cookie, unescapes it, splits it on '&' and checks the first three entries. The layout is thrown away when the text holds "-1", when there are fewer than three entries, or when any of the first four characters after an entry's ':' is not a digit. If the layout survives, each of those characters becomes a slot's content: it goes through Convert.ToInt32 and straight into GetWidget, and the result is added to a placeholder.

The gap sits between that check and GetWidget. The check accepts any digit, 0 to 9. GetWidget's switch only configures cases 0 to 5. Its own closing comment already says that other indexes, "such as the digits 6 to 9 that the cookie check still accepts", return the loaded control with none of the properties set. So a cookie like "a:071&b:&c:" passes every check. Today it puts widget 0 in PlaceHolder1, an unconfigured Widget in PlaceHolder2 and widget 1 in PlaceHolder3. That middle control has no Title, no ContentPageUrl and no OnContentClick, so it probably renders as an empty frame that does nothing when clicked. That is a visible flaw on the page users reach by default.

There are a few places to fix it. One is to tighten the digit check so that anything above 5 rejects the whole layout. That is too harsh: one stray digit would throw away a user's arrangement of the valid widgets and drop them back to the fixed six-widget layout. Another is to change GetWidget to return null for unknown indexes. GetWidget is public and may be called from elsewhere, so changing what it returns is riskier than needed. Also, Controls.Add with a null probably fails rather than skipping. The narrowest fix is in the placement itself. Page_Load decides whether a digit names a known widget, and if it does not, it leaves that slot empty. Later slots keep their positions.

The placement is also where the code is most awkward. The same four-slot pattern is written out three times, once per column, with hand-numbered PlaceHolder names and a Length check per slot. Putting the known-widget test into twelve copies of the same call would be error-prone. So I want the twelve placeholders in a jagged array of three columns with four slots each, and a single inner loop over the characters. The mapping stays as the comments already describe it: entry 0 fills PlaceHolder1 to 4, entry 1 fills PlaceHolder5 to 8, entry 2 fills PlaceHolder9 to 12. The outer loop still reads only the first three entries.

The inner loop has to keep two limits that the old code has. The old branches read widgetArr[0] only inside `if(widgetArr.Length != 0)` and the later slots only when Length is greater than 1, 2 or 3. So the loop stops at the number of characters present and never goes past the fourth. The condition `slot < widgetArr.Length && slot < 4` covers both. An entry with nothing after ':' still leaves its column empty without failing, because the loop body never runs. Characters after the fourth are still ignored, which matters because the digit check only looks at the first four. A fifth character could be a letter, and converting it would throw a FormatException.

For the known-widget test I want a name, not a bare 5 or 6. GetWidget configures six indexes, and the default layout already loops `i < 6` over six placeholders. A private constant WidgetCount of 6 on the class expresses the idea once. The default loop then reads `i < WidgetCount`, and the placement test reads `index < WidgetCount`. The constant is private, so nothing outside the HomePage class can depend on it. The default loop still runs six times over the same six-element columns array, so the default dashboard is unchanged.

I do not need a lower-bound check on the index. The cookie check has already rejected anything that is not '0' to '9' in those four positions, and any "-1" in the text clears the layout first. So Convert.ToInt32 on a single validated character always gives 0 to 9. The only values to filter are 6 to 9.

Take the example again. Under the new lines, "a:071&b:&c:" gives widget 0 in PlaceHolder1, nothing in PlaceHolder2 and widget 1 in PlaceHolder3. PlaceHolder4 stays empty because the entry has only three characters, and the second and third columns stay empty. A fully valid cookie such as "a:012&b:34&c:5" fills exactly the same slots as before: 0, 1 and 2 in PlaceHolder1 to 3, 3 and 4 in PlaceHolder5 and 6, and 5 in PlaceHolder9. The behaviour for every layout that uses only 0 to 5 is identical.

One edge case deserves a thought. Could a layout made only of unknown digits, like "a:9&b:8&c:7", leave an empty page? It does. It also passes the cookie check and is not cleared, so the default layout does not step in, because positions is still non-empty. I am keeping that. An all-empty layout such as "a:&b:&c:" already gives an empty dashboard on purpose, and the comments treat an empty column as a valid state. Quietly switching to the default layout when nothing got placed would be a separate decision about what an empty saved layout means. The visible defect here is the untitled box, not the empty page.

The order of operations stays the same. Title is still set after the connection opens. The cookie is still read the same way. The fallback condition `value == null || positions == ""` is untouched, and a SqlException anywhere in the block still redirects to Oops.aspx. The site tests rely on that redirect when the page cannot reach the database. GetWidget's switch is unchanged, so each widget's title, content page and click target stay exactly as they are.

Several comments need mending to match. The file header says each digit names the widget for its slot, which will no longer be true for 6 to 9, so it should say those digits leave the slot empty. The old comment above the branches described the per-column placeholder ranges and the Length checks. That description now belongs next to the slots array and the loop bound. GetWidget's closing comment says the cookie check "still accepts" digits 6 to 9 and that they return a bare control. That stays true of GetWidget itself, but it should add that Page_Load skips those digits, so the bare control never reaches the dashboard. GetWidget's summary should also note that only indexes below WidgetCount are configured, to tie the method to the constant.

I also want a short comment at the known-widget check with a concrete example. Without one, a later reader could mistake the skip for an oversight and "simplify" it back into an unconditional Add.

A test should pin down three things. First, a cookie like "a:071&b:&c:" renders widgets 0 and 1 and no widget without a title. Second, a cookie of only valid digits places the same widgets in the same slots as before. Third, no cookie still gives the six default widgets. Those tests probably need a reachable database, because any SqlException sends the request to Oops.aspx before anything renders.

@@ -2,7 +2,8 @@
  * Builds a dashboard out of twelve placeholders, treated as three columns of four slots, and fills
  * them with widget controls made by GetWidget. Page_Load reads a saved layout from the WODR cookie
  * and checks it. If it passes, each digit in the layout names the widget that goes into the
- * matching slot. If there is no cookie or the layout is rejected, a fixed six-widget layout is
+ * matching slot, and a digit that names no widget leaves its slot empty rather than showing an
+ * untitled box. If there is no cookie or the layout is rejected, a fixed six-widget layout is
  * used instead. GetWidget turns an index from 0 to 5 into a configured Widget user control, and a
  * SqlException during loading ends in a redirect to Oops.aspx.
  */
@@ -16,6 +17,11 @@
 
 namespace PSWebReports {
     public partial class HomePage : Page {
+        /// <summary>
+        /// Number of widgets GetWidget configures. Valid indexes run from 0 to WidgetCount - 1.
+        /// </summary>
+        private const Int32 WidgetCount = 6;
+
         /// <summary>
         /// Runs on every request, so the layout is rebuilt from the cookie each time. The cookie
         /// layout and the default layout never both apply, because the fallback runs only when
@@ -56,6 +62,13 @@
                             positions = "";
                         }
                         if(positions != "") {
+                            // Entry 0 fills PlaceHolder1 to 4, entry 1 fills PlaceHolder5 to 8,
+                            // and entry 2 fills PlaceHolder9 to 12.
+                            PlaceHolder[][] slots = {
+                                new[] {PlaceHolder1, PlaceHolder2, PlaceHolder3, PlaceHolder4},
+                                new[] {PlaceHolder5, PlaceHolder6, PlaceHolder7, PlaceHolder8},
+                                new[] {PlaceHolder9, PlaceHolder10, PlaceHolder11, PlaceHolder12}
+                            };
                             // Only the first three entries are read.
                             for(int i = 0; i < 3; i++) {
                                 // The characters after ':' are widget indexes for this column's
@@ -66,56 +79,16 @@
                                 char[] widgetArr = columnsPosn[i].Substring(
                                     columnsPosn[i].IndexOf(':') + 1).ToCharArray();
                                 // An entry with nothing after ':' leaves its column empty rather
-                                // than failing.
-                                if(widgetArr.Length != 0) {
-                                    // Entry 0 fills PlaceHolder1 to 4, entry 1 fills PlaceHolder5
-                                    // to 8, and entry 2 fills PlaceHolder9 to 12. Each Length
-                                    // check stops at the number of characters present.
-                                    if(i == 0) {
-                                        PlaceHolder1.Controls.Add(
-                                            GetWidget(Convert.ToInt32(widgetArr[0].ToString())));
-                                        if(widgetArr.Length > 1) {
-                                            PlaceHolder2.Controls.Add(
-                                                GetWidget(Convert.ToInt32(widgetArr[1].ToString())));
-                                        }
-                                        if(widgetArr.Length > 2) {
-                                            PlaceHolder3.Controls.Add(
-                                                GetWidget(Convert.ToInt32(widgetArr[2].ToString())));
-                                        }
-                                        if(widgetArr.Length > 3) {
-                                            PlaceHolder4.Controls.Add(
-                                                GetWidget(Convert.ToInt32(widgetArr[3].ToString())));
-                                        }
-                                    } else if(i == 1) {
-                                        PlaceHolder5.Controls.Add(
-                                            GetWidget(Convert.ToInt32(widgetArr[0].ToString())));
-                                        if(widgetArr.Length > 1) {
-                                            PlaceHolder6.Controls.Add(
-                                                GetWidget(Convert.ToInt32(widgetArr[1].ToString())));
-                                        }
-                                        if(widgetArr.Length > 2) {
-                                            PlaceHolder7.Controls.Add(
-                                                GetWidget(Convert.ToInt32(widgetArr[2].ToString())));
-                                        }
-                                        if(widgetArr.Length > 3) {
-                                            PlaceHolder8.Controls.Add(
-                                                GetWidget(Convert.ToInt32(widgetArr[3].ToString())));
-                                        }
-                                    } else {
-                                        PlaceHolder9.Controls.Add(
-                                            GetWidget(Convert.ToInt32(widgetArr[0].ToString())));
-                                        if(widgetArr.Length > 1) {
-                                            PlaceHolder10.Controls.Add(
-                                                GetWidget(Convert.ToInt32(widgetArr[1].ToString())));
-                                        }
-                                        if(widgetArr.Length > 2) {
-                                            PlaceHolder11.Controls.Add(
-                                                GetWidget(Convert.ToInt32(widgetArr[2].ToString())));
-                                        }
-                                        if(widgetArr.Length > 3) {
-                                            PlaceHolder12.Controls.Add(
-                                                GetWidget(Convert.ToInt32(widgetArr[3].ToString())));
-                                        }
+                                // than failing, and the loop stops at the number of characters
+                                // present.
+                                for(int slot = 0; slot < widgetArr.Length && slot < 4; slot++) {
+                                    int index = Convert.ToInt32(widgetArr[slot].ToString());
+                                    // A digit that names no widget, 6 to 9, leaves its slot empty
+                                    // instead of showing a box with no title or content. With
+                                    // "a:071&b:&c:", PlaceHolder2 stays empty while PlaceHolder1
+                                    // and 3 get widgets 0 and 1.
+                                    if(index < WidgetCount) {
+                                        slots[i][slot].Controls.Add(GetWidget(index));
                                     }
                                 }
                             }
@@ -128,7 +101,7 @@
                         // 0 to 5 in order, leaving PlaceHolder3, 4, 7, 8, 11 and 12 empty.
                         PlaceHolder[] columns = {PlaceHolder1, PlaceHolder2, PlaceHolder5, PlaceHolder6, PlaceHolder9, PlaceHolder10};
 
-                        for(var i = 0; i < 6; i++) {
+                        for(var i = 0; i < WidgetCount; i++) {
                             columns[i].Controls.Add(GetWidget(i));
                         }
                     }
@@ -142,7 +115,8 @@
 
         /// <summary>
         /// Each call loads a new instance of Widget.ascx, so every slot gets its own control. The
-        /// index selects the title, content and click target.
+        /// index selects the title, content and click target. Only indexes below WidgetCount are
+        /// configured.
         /// </summary>
         public Widget GetWidget(Int32 index) {
             var widget = (Widget) LoadControl("~/Widget.ascx");
@@ -194,8 +168,9 @@
                     widget.OnContentClick = "ShowReport.aspx?CRT=4&HP=1&WN=5";
                     break;
             }
-            // Indexes outside 0 to 5, such as the digits 6 to 9 that the cookie check still
-            // accepts, return the loaded control with none of these properties set.
+            // Indexes outside 0 to 5 return the loaded control with none of these properties set.
+            // Page_Load skips the digits 6 to 9 that the cookie check accepts, so such an untitled
+            // control is never placed on the dashboard.
             return widget;
         }
     }
